The character scroller can only be driven by swiping. There is no way for a menu to step to the next or previous character, or to jump straight to a given one with the same animated glide. Buttons also cannot tell whether a step is still possible. Snaps are not managed either. Starting a new snap while one is still running lets both move the row, so the selected character can end up off centre, and a running snap keeps pulling the row against the user's finger. Add programmatic navigation, with optional wrap-around at the ends, and make sure only one snap moves the row at a time.

Today the scroller has only one way to change the selection. In `Update`, a horizontal drag past `SwipeThresholdX` moves every character with `MoveAndScale`. On release, when `mHasMoved` is set, the character nearest `CenterPoint` becomes current and a `SnapAndRotate` coroutine slides the row so that character lands in the middle. `Show` is the only other entry point, and it is meant for opening the scroller at a given index. It calls `StartCoroutine(SnapAndRotate(...))` as well. Nothing lets a menu button say "one to the right". The only public hint of the selection is `CurrentIndex`, so a UI cannot ask whether a step is still available either.

There is also a second weakness, and navigation would make it much worse. Every snap is started with a bare `StartCoroutine` and no handle is kept, so nothing stops an earlier snap. `SnapAndRotate` works by distance: it takes the distance measured at start and keeps moving until `movedDistance` reaches it, whatever else has moved the row since. Two snaps running together therefore each push their full amount, and the sum overshoots. A drag that begins while a snap is still running has the same problem. The drag moves the row and the snap keeps adding its own per-frame step on top, so the row does not follow the finger.

Here is a concrete case with the defaults (`CharacterSpace` 3, `SnapTime` 0.3). Character A sits at the centre, B is at +3 and C at +6. A step to B starts a snap of -3. Halfway through, after -1.5, the user steps again to C, which is now at +4.5, so the new snap is -4.5. Under the present approach the first snap still has -1.5 to go, and the row moves -1.5 - 1.5 - 4.5 = -7.5 in total. C ends at -1.5, exactly half a spacing past the centre, and nothing corrects it. If the first snap is cancelled when the second starts, the total is -1.5 - 4.5 = -6 and C lands on the centre. The swipe path can already do this when the user releases a second swipe during the 0.3 s of a previous snap. Rapid button presses would do it every time.

So I keep the running snap in an `IEnumerator` field, the same way `mRotateCoroutine` is already handled, and route every snap through a small start helper that stops the previous one first. A matching stop helper clears the field. `Show` and the release branch of `Update` both switch to the helper. `SnapAndRotate` clears the field itself when its loop finishes naturally. That is safe, because a snap that was replaced is stopped and never reaches that line. Because every new snap measures `CenterPoint.x - mCurrentCharacter.transform.position.x` from where the row actually is, a cancelled snap needs no bookkeeping. The new one simply covers whatever distance remains.

For the drag, I stop the snap at the moment the drag really counts as movement, next to `mHasMoved = true`, and not on mouse-down. If it were stopped on mouse-down, a simple tap during a snap would freeze the row off centre. A tap never sets `mHasMoved`, so no release snap would follow. Stopping at the threshold means the finger takes full control, and the release branch always starts a fresh snap afterwards because `mHasMoved` is true.

The navigation itself becomes public methods inside the Public API region: `ScrollTo(int)`, `SelectNext()` and `SelectPrevious()`, plus read-only `HasNext` and `HasPrevious` that a UI can bind a button's interactable state to. "Next" means index plus one. `Init` lays characters out to the right with increasing index, so next is the neighbour on the right, and snapping to it moves the row left. This matches what a swipe to the left does.

`ScrollTo` copies the swipe's handover order exactly. If the target differs from the current character and the current one is spinning, it calls `StopRotateCurrentCharacter(true)`, so the departing character turns back to `OriginalRotation` just as it does when a swipe starts. Then it sets `mLastCurrentCharacter` to the old current character before assigning `CurrentCharacter`. The setter relies on that field to raise `OnUnselect` on the old one, and `SnapAndRotate` relies on it to decide whether to restart rotation when it arrives. When the target is already current I skip the reassignment. The setter's own comment says reassigning raises `OnSelect` again, and a button pressed twice should not do that. The method still snaps, so a row left off centre gets recentred.

An out-of-range index makes `ScrollTo` do nothing instead of throwing. `Show` keeps its stricter contract, but a navigation call typically comes from UI with computed indices, and doing nothing at the ends is the behaviour the Has-properties describe. `SelectNext` and `SelectPrevious` share one offset helper. It returns early when `CurrentIndex` is -1, meaning nothing is selected yet, because there is nothing to step from, and the properties report false in that state too.

Wrap-around is opt-in through a new `WrapAround` field in the config block, defaulting to false, so existing scenes behave exactly as before. With it on, the target index is reduced with a double modulo so that -1 becomes `Count - 1`. With four characters and the last one current, `SelectNext` goes to index 0. The snap then covers the whole row, 9 units with the default spacing. `SnapAndRotate` uses constant speed derived from `SnapTime`, so this still takes about 0.3 s, only faster. I think that is acceptable and keeps the code simple, rather than teleporting or rearranging characters into a ring, which `Init`'s fixed layout does not support.

The properties must agree with the methods in every case. With `WrapAround` off, `HasNext` is `index < Count - 1` and `HasPrevious` is `index > 0`. With it on, both are true only when there is more than one character. With a single character, stepping would land on the same character and merely recentre it, so reporting false is honest.

Rotation needs no new code. Once the row arrives, `SnapAndRotate` checks `mCurrentCharacter != mLastCurrentCharacter || !mIsCurrentCharacterRotating` and starts the spin for the new character. Take two quick steps, A to B and then B to C. The second step finds `mIsCurrentCharacterRotating` already false, because the first step stopped A, so it does not try to reset B, which never spun. It sets last to B and current to C, cancels the first snap, and C starts spinning on arrival.

One interaction I accept as is: `CurrentIndex` during a drag still reports the character chosen before the drag. That is how the swipe path already works, since the current character only changes on release. A button pressed mid-drag with a second touch would select from that index, and the release snap would then pick the nearest character anyway. I do not add any locking for that case.

A test should pin down several things. After two `SelectNext` calls issued within `SnapTime`, the selected character's x equals `CenterPoint.x` once the frames settle. `HasNext` is false on the last index with wrap off, and `SelectNext` then leaves `CurrentIndex` unchanged. With wrap on, `SelectPrevious` from index 0 lands on `Count - 1`. `ScrollTo` with the current index raises no extra `OnSelect`. `ScrollTo(-1)` and `ScrollTo(Count)` change nothing. Finally, a drag that starts during a snap moves the row only by the drag amount.

@@ -23,6 +23,8 @@
 		public Vector3 CenterPoint;
 		public Vector3 OriginalScale = Vector3.one;
 		public Vector3 OriginalRotation = Vector3.zero;
+		// Next/previous jump from the last character back to the first and the other way round
+		public bool WrapAround = false;
 
 		/// <summary>
 		/// Nhân vật hiện tại, nằm điểm giữa màn hình
@@ -49,6 +51,8 @@
 		CharacterOnScroll mLastCurrentCharacter;
 
 		IEnumerator mRotateCoroutine;
+		// The snap that is moving the row now. Only one snap may run at a time.
+		IEnumerator mSnapCoroutine;
 		
 		List<CharacterOnScroll> mListCharacter = new List<CharacterOnScroll>();
 
@@ -115,7 +119,7 @@
 
 			// A distance of zero skips the snap loop entirely.
 			float snapDistance = CenterPoint.x - mCurrentCharacter.transform.position.x;
-			StartCoroutine(SnapAndRotate(snapDistance));
+			StartSnap(snapDistance);
 
 			// Nhân vật hiện tại quay và scale tối đa
 			MoveAndScale(mCurrentCharacter.transform, Vector3.zero);
@@ -123,7 +127,102 @@
 			// Các nhân vật quay chỉ khi nó gần giữa màn hình
 			StartRotateCurrentCharacter();
 		}
+
+		/// <summary>
+		/// Có nhân vật tiếp theo (bên phải) để chuyển tới không
+		/// </summary>
+		public bool HasNext
+		{
+			get
+			{
+				int index = CurrentIndex;
+				if (index < 0)
+					return false;
+				return WrapAround ? mListCharacter.Count > 1 : index < mListCharacter.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Có nhân vật phía trước (bên trái) để chuyển tới không
+		/// </summary>
+		public bool HasPrevious
+		{
+			get
+			{
+				int index = CurrentIndex;
+				if (index < 0)
+					return false;
+				return WrapAround ? mListCharacter.Count > 1 : index > 0;
+			}
+		}
+
+		/// <summary>
+		/// Chuyển sang nhân vật tiếp theo
+		/// </summary>
+		public void SelectNext()
+		{
+			SelectByOffset(1);
+		}
+
+		/// <summary>
+		/// Chuyển về nhân vật phía trước
+		/// </summary>
+		public void SelectPrevious()
+		{
+			SelectByOffset(-1);
+		}
+
+		/// <summary>
+		/// Chọn nhân vật theo index và snap nó vào giữa
+		/// </summary>
+		/// <param name="characterIndex"></param>
+		public void ScrollTo(int characterIndex)
+		{
+			// Out of range is ignored, so a button at either end can call this safely.
+			if (characterIndex < 0 || characterIndex >= mListCharacter.Count)
+				return;
+
+			CharacterOnScroll target = mListCharacter[characterIndex];
+			if (target != mCurrentCharacter)
+			{
+				// Same as a swipe: the character leaving the centre stops spinning and turns back.
+				if (mIsCurrentCharacterRotating)
+				{
+					StopRotateCurrentCharacter(true);
+				}
+				mLastCurrentCharacter = mCurrentCharacter;
+				CurrentCharacter = target;
+			}
+
+			// Measured from where the character is now, so a snap that is cut short is continued,
+			// not added to.
+			float snapDistance = CenterPoint.x - mCurrentCharacter.transform.position.x;
+			StartSnap(snapDistance);
+		}
 		#endregion
+
+		/// <summary>
+		/// Chuyển nhân vật theo khoảng cách index so với nhân vật hiện tại
+		/// </summary>
+		/// <param name="offset"></param>
+		void SelectByOffset(int offset)
+		{
+			int currentIndex = CurrentIndex;
+			if (currentIndex < 0)
+				return;
+
+			int count = mListCharacter.Count;
+			int targetIndex = currentIndex + offset;
+			if (WrapAround)
+			{
+				targetIndex = ((targetIndex % count) + count) % count;
+			}
+			else if (targetIndex < 0 || targetIndex >= count)
+			{
+				return;
+			}
+			ScrollTo(targetIndex);
+		}
 
 		void Update ()
 		{
@@ -147,6 +246,9 @@
 				if (horizontalMagnitude >= SwipeThresholdX && verticalMagnitude <= SwipeThresholdY)
 				{
 					mHasMoved = true;
+
+					// The finger takes over: a running snap must not keep pulling the row.
+					StopSnap();
 
 					// Kiểm tra xem là current character hiện tại có đang xoay ko, nếu xoay thì bỏ xoay đi
 					if (mIsCurrentCharacterRotating)
@@ -184,7 +286,7 @@
 
 				// Kết thúc di chuyển hiện tại, anim snap vào giữa
 				float snapDistance = CenterPoint.x - mCurrentCharacter.transform.position.x;
-				StartCoroutine(SnapAndRotate(snapDistance));
+				StartSnap(snapDistance);
 			}
 		}
 
@@ -276,11 +378,37 @@
 				yield return null;
 			}
 
+			// A snap that was replaced is stopped before it gets here, so this is still the active one.
+			mSnapCoroutine = null;
+
 			// Di chuyển đến điểm giữa xong -> xoay nếu có yêu cầu
 			if (mCurrentCharacter != mLastCurrentCharacter || !mIsCurrentCharacterRotating)
 			{
 				StopRotateCurrentCharacter();
 				StartRotateCurrentCharacter();
+			}
+		}
+
+		/// <summary>
+		/// Bắt đầu snap mới, dừng snap đang chạy trước đó
+		/// </summary>
+		/// <param name="snapDistance"></param>
+		void StartSnap(float snapDistance)
+		{
+			StopSnap();
+			mSnapCoroutine = SnapAndRotate(snapDistance);
+			StartCoroutine(mSnapCoroutine);
+		}
+
+		/// <summary>
+		/// Dừng snap đang chạy
+		/// </summary>
+		void StopSnap()
+		{
+			if (mSnapCoroutine != null)
+			{
+				StopCoroutine(mSnapCoroutine);
+				mSnapCoroutine = null;
 			}
 		}
 
